Every trace window that has an X reference position and an auto-scaling flag spells out the same setup by hand. The Left, Center and Right choices, with their mnemonics and ordinals, are written seven times, and so is the auto-scaling setup. A correction to one window can easily miss the others, and the only real differences, the key and the default position, are hard to spot. We want each of these rules stated once, with every window still showing its own key and default position. Keys, choices, defaults, save/recall behaviour and SCPI commands must all stay exactly as they are.

Seven window groups configure a reference position and an auto-scaling flag: MER vs subcarrier, spectrum, amplitude, phase, group delay, error vs time and MER vs time. Each one carries the same run of statements. For the position these are a key, three member additions, a default and a value copied from that default. For the flag they are a key, a default of true, a value copied from the default, and a save/recall scope of PresetExcludeProtected. I count seven copies of each block, and nothing ties them together.

Comparing the copies statement by statement, very little varies. The position blocks differ in the field they touch, the key string and the default member. Five groups start at XRefPosition.Left, while spectrum and error vs time start at XRefPosition.Center. The flag blocks differ only in field and key. The mnemonics LEFT, CENTer and RIGHt and the ordinals 0, 1 and 2 are the same everywhere, which makes them one rule written out seven times.

That matters because the member table is what a remote user and the front panel probably both depend on. If a mnemonic is changed in six windows and missed in the seventh, the code still compiles and only one window misbehaves. The copied style also invites another slip: a block pasted from the amplitude group into the phase group with one field name left unedited would configure the wrong parameter, and a reviewer has to compare long, nearly identical names to notice.

So I want the position rule in one private method and the auto-scaling rule in another. The position method takes the parameter, its key and its default position; the flag method takes the parameter and its key. Each window then reads as two statements showing exactly what belongs to that window. The two windows that start at Center stand out immediately, where today that choice sits beneath three long member additions.

I considered a single method that configures both parameters of a window and builds the keys from a common suffix, since the keys really are "XRefPosition" or "XAutoScaling" followed by a window name. It would save another seven statements, but the full key strings would disappear from the source. A key such as "XRefPositionGDVsSubcarr" is probably looked up by its text elsewhere in the program, so being able to search for it matters more to me than brevity. I keep every key as a whole literal at the call.

A loop over arrays of parameters and keys is the other obvious shape. It would pair fields with strings by index, which is worse than what we have: an off-by-one in either array would silently cross two windows. Separate calls keep the field and its key side by side, so a mismatch is visible on one line.

I leave the numeric reference and scale parameters out of this. They have ranges, units, step providers and formats that vary between axis types, and a method covering them would need a long list of bare numbers as arguments. Reading such a call would be harder than reading the assignments. The position and the flag are the parts where the setup is truly uniform, so that is where one definition pays off.

Order inside the methods needs some care. The position code adds members before assigning a default, and the parameter type may well check a value against its members, so I keep the sequence of key, Left, Center, Right, default, value. The flag code assigns its scope after its value, and I keep that order too. I have no evidence that a different order would break anything, but there is no gain in finding out here.

Another point is object identity. Today every window constructs its own EnumMemberInfo objects. Building the three once in a static array and handing them to all windows would be tempting, but if anything disabled or renamed a member for one window, the others would follow. Since the method constructs fresh objects on each call, the windows stay as independent as they are now, and I state that in a comment so it isn't optimised away later.

For a concrete case, take spectrum. Under the present statements its position parameter gets the key "XRefPositionSpectrum", members LEFT, CENTer and RIGHt at ordinals 0, 1 and 2, and both default and value at Center. Calling the position method with that field, that key and XRefPosition.Center performs the same assignments in the same order. The flag ends with key "XAutoScalingSpectrum", default and value true, and PresetExcludeProtected, again the same as before.

Amplitude vs subcarrier is the matching Left case. Today the key is "XRefPositionAmpVsSubcarr" and both default and value are XRefPosition.Left; with the new call, the key and the Left argument lead to the same state. Display text is unaffected as well, because the method still takes it from the enum's ToString, so Left shows as "Left". If an enum member is ever renamed, the displayed text follows in every window, as it does now.

On types, the method receives the default as an XRefPosition and assigns it to the DefaultValue of an IEnumParameter. The present code already assigns XRefPosition members to that property directly, so the same conversion applies. Both methods can be static, since they touch only their arguments, and private, because no other class needs them. The program adds this factory to its manager by constructing it with the data dictionary, and that constructor call needs no change at all.

The comments have to move with the code. The explanation of ordinals and ToString now sits beside the first window, and the remark about the flag's scope being set after its value is there too; both belong in the methods that carry those rules. The remarks that concern a particular window remain at its call, such as why error vs time starts at Center with its 0 s reference in the middle of the axis.

A test should pin the result per window rather than the methods themselves. For each of the seven position keys it should check the three members with their mnemonics and ordinals, and that default and value are Center for spectrum and error vs time and Left for the rest. For each of the seven flag keys it should check true for both default and value, and the PresetExcludeProtected scope. A check that changing one window's position leaves another's alone would guard the independence of the parameters. Those expectations hold before the rewrite as well as after it, which makes them a sound safety net.

@@ -164,25 +164,10 @@
             m_XScaleDivMERVsSubcarr.FormattedValueSuffix = "subcarr";
             m_XScaleDivMERVsSubcarr.DisplayName = "X Scale/Div";
 
-            // The reference position offers Left, Center and Right, with ordinals 0 to 2. The
-            // display names come from the enum's own ToString, so renaming an enum member changes
-            // the displayed text.
-            m_XRefPositionMERVsSubcarr.Key = "XRefPositionMERVsSubcarr";
-            m_XRefPositionMERVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0));
-            m_XRefPositionMERVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1));
-            m_XRefPositionMERVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2));
             // Subcarrier and MER-vs-time windows default to Left; the spectrum and error-vs-time
             // windows default to Center.
-            m_XRefPositionMERVsSubcarr.DefaultValue = XRefPosition.Left;
-            m_XRefPositionMERVsSubcarr.Value = m_XRefPositionMERVsSubcarr.DefaultValue;
-
-            // Auto-scaling defaults to true for every window group that has the flag.
-            m_XAutoScalingMERVsSubcarr.Key = "XAutoScalingMERVsSubcarr";
-            m_XAutoScalingMERVsSubcarr.DefaultValue = true;
-            m_XAutoScalingMERVsSubcarr.Value = m_XAutoScalingMERVsSubcarr.DefaultValue;
-            // Here SaveRecallType is set after the value, whereas the numeric parameters set it
-            // first. The same order is used for every auto-scaling flag.
-            m_XAutoScalingMERVsSubcarr.SaveRecallType = RecallScope.PresetExcludeProtected;
+            ConfigureXRefPosition(m_XRefPositionMERVsSubcarr, "XRefPositionMERVsSubcarr", XRefPosition.Left);
+            ConfigureXAutoScaling(m_XAutoScalingMERVsSubcarr, "XAutoScalingMERVsSubcarr");
 
 
             // The spectrum window repeats the frequency-axis settings above: the same range,
@@ -214,18 +199,9 @@
 
             // The spectrum window gets its own reference-position and auto-scaling parameters,
             // distinct from the subcarrier-axis ones in the other window.
-            m_XRefPositionSpectrum.Key = "XRefPositionSpectrum";
-            m_XRefPositionSpectrum.Members.Add(new EnumMemberInfo((object)XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0));
-            m_XRefPositionSpectrum.Members.Add(new EnumMemberInfo((object)XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1));
-            m_XRefPositionSpectrum.Members.Add(new EnumMemberInfo((object)XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2));
             // Spectrum is one of the two groups whose reference position defaults to Center.
-            m_XRefPositionSpectrum.DefaultValue = XRefPosition.Center;
-            m_XRefPositionSpectrum.Value = m_XRefPositionSpectrum.DefaultValue;
-
-            m_XAutoScalingSpectrum.Key = "XAutoScalingSpectrum";
-            m_XAutoScalingSpectrum.DefaultValue = true;
-            m_XAutoScalingSpectrum.Value = m_XAutoScalingSpectrum.DefaultValue;
-            m_XAutoScalingSpectrum.SaveRecallType = RecallScope.PresetExcludeProtected;
+            ConfigureXRefPosition(m_XRefPositionSpectrum, "XRefPositionSpectrum", XRefPosition.Center);
+            ConfigureXAutoScaling(m_XAutoScalingSpectrum, "XAutoScalingSpectrum");
 
 
             // The amplitude, phase and group-delay groups each repeat the MER-vs-subcarrier
@@ -260,17 +236,8 @@
 
             // Each window keeps its own reference position, so changing one window's position does
             // not move another's.
-            m_XRefPositionAmpVsSubcarr.Key = "XRefPositionAmpVsSubcarr";
-            m_XRefPositionAmpVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0));
-            m_XRefPositionAmpVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1));
-            m_XRefPositionAmpVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2));
-            m_XRefPositionAmpVsSubcarr.DefaultValue = XRefPosition.Left;
-            m_XRefPositionAmpVsSubcarr.Value = m_XRefPositionAmpVsSubcarr.DefaultValue;
-
-            m_XAutoScalingAmpVsSubcarr.Key = "XAutoScalingAmpVsSubcarr";
-            m_XAutoScalingAmpVsSubcarr.DefaultValue = true;
-            m_XAutoScalingAmpVsSubcarr.Value = m_XAutoScalingAmpVsSubcarr.DefaultValue;
-            m_XAutoScalingAmpVsSubcarr.SaveRecallType = RecallScope.PresetExcludeProtected;
+            ConfigureXRefPosition(m_XRefPositionAmpVsSubcarr, "XRefPositionAmpVsSubcarr", XRefPosition.Left);
+            ConfigureXAutoScaling(m_XAutoScalingAmpVsSubcarr, "XAutoScalingAmpVsSubcarr");
 
 
             // The phase group is configured like the amplitude group; only the keys differ.
@@ -301,17 +268,8 @@
             m_XScaleDivPhaseVsSubcarr.FormattedValueSuffix = "subcarr";
             m_XScaleDivPhaseVsSubcarr.DisplayName = "X Scale/Div";
 
-            m_XRefPositionPhaseVsSubcarr.Key = "XRefPositionPhaseVsSubcarr";
-            m_XRefPositionPhaseVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0));
-            m_XRefPositionPhaseVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1));
-            m_XRefPositionPhaseVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2));
-            m_XRefPositionPhaseVsSubcarr.DefaultValue = XRefPosition.Left;
-            m_XRefPositionPhaseVsSubcarr.Value = m_XRefPositionPhaseVsSubcarr.DefaultValue;
-
-            m_XAutoScalingPhaseVsSubcarr.Key = "XAutoScalingPhaseVsSubcarr";
-            m_XAutoScalingPhaseVsSubcarr.DefaultValue = true;
-            m_XAutoScalingPhaseVsSubcarr.Value = m_XAutoScalingPhaseVsSubcarr.DefaultValue;
-            m_XAutoScalingPhaseVsSubcarr.SaveRecallType = RecallScope.PresetExcludeProtected;
+            ConfigureXRefPosition(m_XRefPositionPhaseVsSubcarr, "XRefPositionPhaseVsSubcarr", XRefPosition.Left);
+            ConfigureXAutoScaling(m_XAutoScalingPhaseVsSubcarr, "XAutoScalingPhaseVsSubcarr");
 
             
             // The group-delay group uses the same range and providers as the other subcarrier
@@ -344,17 +302,8 @@
             m_XScaleDivGDVsSubcarr.FormattedValueSuffix = "subcarr";
             m_XScaleDivGDVsSubcarr.DisplayName = "X Scale/Div";
 
-            m_XRefPositionGDVsSubcarr.Key = "XRefPositionGDVsSubcarr";
-            m_XRefPositionGDVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0));
-            m_XRefPositionGDVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1));
-            m_XRefPositionGDVsSubcarr.Members.Add(new EnumMemberInfo((object)XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2));
-            m_XRefPositionGDVsSubcarr.DefaultValue = XRefPosition.Left;
-            m_XRefPositionGDVsSubcarr.Value = m_XRefPositionGDVsSubcarr.DefaultValue;
-
-            m_XAutoScalingGDVsSubcarr.Key = "XAutoScalingGDVsSubcarr";
-            m_XAutoScalingGDVsSubcarr.DefaultValue = true;
-            m_XAutoScalingGDVsSubcarr.Value = m_XAutoScalingGDVsSubcarr.DefaultValue;
-            m_XAutoScalingGDVsSubcarr.SaveRecallType = RecallScope.PresetExcludeProtected;
+            ConfigureXRefPosition(m_XRefPositionGDVsSubcarr, "XRefPositionGDVsSubcarr", XRefPosition.Left);
+            ConfigureXAutoScaling(m_XAutoScalingGDVsSubcarr, "XAutoScalingGDVsSubcarr");
 
 
             // The time-axis reference is a TimeParameter and may be negative: its range runs from
@@ -428,19 +377,10 @@
 
             // Only the time-axis set has its own reference position and auto-scaling. The distance
             // pair shares these through the same VIEW4 command paths in SetScpis.
-            m_XRefPositionErrVsTime.Key = "XRefPositionErrVsTime";
-            m_XRefPositionErrVsTime.Members.Add(new EnumMemberInfo((object)XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0));
-            m_XRefPositionErrVsTime.Members.Add(new EnumMemberInfo((object)XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1));
-            m_XRefPositionErrVsTime.Members.Add(new EnumMemberInfo((object)XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2));
             // The error-vs-time window defaults to Center, so the 0 s default reference sits in
             // the middle of the axis.
-            m_XRefPositionErrVsTime.DefaultValue = XRefPosition.Center;
-            m_XRefPositionErrVsTime.Value = m_XRefPositionErrVsTime.DefaultValue;
-
-            m_XAutoScalingErrVsTime.Key = "XAutoScalingErrVsTime";
-            m_XAutoScalingErrVsTime.DefaultValue = true;
-            m_XAutoScalingErrVsTime.Value = m_XAutoScalingErrVsTime.DefaultValue;
-            m_XAutoScalingErrVsTime.SaveRecallType = RecallScope.PresetExcludeProtected;
+            ConfigureXRefPosition(m_XRefPositionErrVsTime, "XRefPositionErrVsTime", XRefPosition.Center);
+            ConfigureXAutoScaling(m_XAutoScalingErrVsTime, "XAutoScalingErrVsTime");
 
 
             // The MER-vs-time reference is a unitless double ranging from 0 to 5000, with a
@@ -476,17 +416,8 @@
             m_XScaleDivMERVsTime.DisplayName = "X Scale/Div";
 
             // The MER-vs-time reference position defaults to Left, like the subcarrier windows.
-            m_XRefPositionMERVsTime.Key = "XRefPositionMERVsTime";
-            m_XRefPositionMERVsTime.Members.Add(new EnumMemberInfo((object)XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0));
-            m_XRefPositionMERVsTime.Members.Add(new EnumMemberInfo((object)XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1));
-            m_XRefPositionMERVsTime.Members.Add(new EnumMemberInfo((object)XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2));
-            m_XRefPositionMERVsTime.DefaultValue = XRefPosition.Left;
-            m_XRefPositionMERVsTime.Value = m_XRefPositionMERVsTime.DefaultValue;
-            
-            m_XAutoScalingMERVsTime.Key = "XAutoScalingMERVsTime";
-            m_XAutoScalingMERVsTime.DefaultValue = true;
-            m_XAutoScalingMERVsTime.Value = m_XAutoScalingMERVsTime.DefaultValue;
-            m_XAutoScalingMERVsTime.SaveRecallType = RecallScope.PresetExcludeProtected;
+            ConfigureXRefPosition(m_XRefPositionMERVsTime, "XRefPositionMERVsTime", XRefPosition.Left);
+            ConfigureXAutoScaling(m_XAutoScalingMERVsTime, "XAutoScalingMERVsTime");
         
             // The platform database is a Hashtable looked up under "PlatformDatabase", and its
             // "MaxIFBW" entry sets the upper Span limit. A Hashtable indexer returns null for a
@@ -509,6 +440,45 @@
             m_Span.Accuracy = AccuracyFactory.Fixed(0);
             m_Span.StepProvider = new SixPPDStepProvider();
             m_Span.RpgProvider = new SixPPDStepProvider();
+        }
+
+
+        /// <summary>
+        /// Configure the reference position of one window group. Every group offers the same
+        /// choices; only the key and the default position differ.
+        /// </summary>
+        private static void ConfigureXRefPosition(Keysight.SA.Data.IEnumParameter position, string key, XRefPosition defaultPosition)
+        {
+            position.Key = key;
+
+            // The reference position offers Left, Center and Right, with ordinals 0 to 2. The
+            // display names come from the enum's own ToString, so renaming an enum member changes
+            // the displayed text. The member objects are created anew on each call, so no two
+            // windows share them.
+            position.Members.Add(new EnumMemberInfo((object)XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0));
+            position.Members.Add(new EnumMemberInfo((object)XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1));
+            position.Members.Add(new EnumMemberInfo((object)XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2));
+
+            position.DefaultValue = defaultPosition;
+            position.Value = position.DefaultValue;
+        }
+
+
+        /// <summary>
+        /// Configure the auto-scaling flag of one window group. Only the key differs between
+        /// groups.
+        /// </summary>
+        private static void ConfigureXAutoScaling(Keysight.SA.Data.IBooleanParameter autoScaling, string key)
+        {
+            autoScaling.Key = key;
+
+            // Auto-scaling defaults to true for every window group that has the flag.
+            autoScaling.DefaultValue = true;
+            autoScaling.Value = autoScaling.DefaultValue;
+
+            // Here SaveRecallType is set after the value, whereas the numeric parameters set it
+            // first.
+            autoScaling.SaveRecallType = RecallScope.PresetExcludeProtected;
         }
 
 
